Copying a directory whose source path ends in a separator, such as a drive root, puts files and subfolders beside the destination under glued names like "dsta" rather than inside it. The copied tree should always land under the destination with its relative layout intact.

Copy works out each target by calling Replace on the listed path, with the source's full name as the old text and destinationPath as the new text. That is only right when the full name has no trailing separator or destinationPath ends in one too. DirectoryInfo keeps one if the caller supplied it, and a drive root always has one. The separator is then swapped away with the prefix, and nothing puts it back between the destination and the first relative segment. Replace also acts on every occurrence, not just the leading one, so a source name that recurs deeper in a path is rewritten there too.

With source C:\src\ and destination D:\dst, the subdirectory C:\src\a becomes D:\dsta today, and C:\src\a\f.txt becomes D:\dsta\f.txt. Both sit next to D:\dst, and no exception is raised. With a Unix-style source /a and destination /dst, /a/b/a/f becomes /dst/b/dst/f. If I measure the source name without its trailing separators and append the remainder of each path to destinationPath, these give D:\dst\a, D:\dst\a\f.txt and /dst/b/a/f. A source of C:\src maps C:\src\a to D:\dst\a both before and after.

Cutting by length is safe because the directory listing is asked for the source's full name and returns paths that begin with it. I prefer plain concatenation to Path.Combine: Combine adds no separator after a bare drive such as D:, so that destination would turn into the drive-relative D:a, while today C:\src\a maps to D:\a. Trimming only the destination would not help, since the lost separator belongs to the source. The directory and file loops need the same rule, otherwise files would be aimed at folders that were never created.

If both paths end in a separator, the target now contains a doubled one, which the file system calls normalise; a source without the trailing separator already produces that. If source and destination are the same folder and differ only by the source's trailing separator, a file now maps onto itself and the copy probably fails, where today it is written under a glued name. That seems the more honest result. Tests should pin a source with and without the trailing separator, a nested file, a file at the top level, and a source name repeated deeper in the tree.

@@ -43,12 +43,18 @@
             // full path strings rather than info objects.
             string[] directories = (string[])DirectoryInfoExtensions.GetDirectories(DirectoryInfoExtensions.GetFullName(sourceDirectory), DirectoryInfoExtensions.GetString(4280), SearchOption.AllDirectories);
 
+            // FullName keeps a trailing separator (C:\src\ or the root C:\). It is left out of the
+            // prefix length, so the rest of every listed path starts with a separator.
+            int sourcePrefixLength = ((string)DirectoryInfoExtensions.GetFullName(sourceDirectory))
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                .Length;
+
             for (int i = 0; i < directories.Length; i++)
             {
                 // Swaps the source prefix for the destination, e.g. C:\src\a\b with destination
-                // D:\dst becomes D:\dst\a\b. The swap is ordinal, unlike the case-insensitive
-                // check above.
-                string path = (string)DirectoryInfoExtensions.Replace(directories[i], DirectoryInfoExtensions.GetFullName(sourceDirectory), destinationPath);
+                // D:\dst becomes D:\dst\a\b. Only the leading part is cut off, so the source name
+                // may occur again deeper in the path.
+                string path = destinationPath + directories[i].Substring(sourcePrefixLength);
 
                 if (!DirectoryInfoExtensions.DirectoryExists(path))
                 {
@@ -63,8 +69,11 @@
             for (int i = 0; i < files.Length; i++)
             {
                 string file = files[i];
+                // Same prefix swap as for the subdirectories, so each file lands in its own folder.
+                string targetFile = destinationPath + file.Substring(sourcePrefixLength);
+
                 // Overwrite is true, so a file already present at the target path is replaced.
-                DirectoryInfoExtensions.CopyFile(file, DirectoryInfoExtensions.Replace(file, DirectoryInfoExtensions.GetFullName(sourceDirectory), destinationPath), true);
+                DirectoryInfoExtensions.CopyFile(file, targetFile, true);
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
